The monthly statistics page shows one row per month with the raw amounts, but it never tells the user the sum for the chosen date range. The user has to add the months up by hand or export the grid first. Amounts also show in whatever raw format the report returns, left-aligned and without thousand separators. The page should end with a clearly marked, bold total row whenever there is data. Amounts should read as right-aligned figures with two decimals. Column sorting should be switched off, so that sorting a column cannot move the total row into the middle of the months.

Today `Search` reads the start and end dates, asks the report component for a month-mode table, and renames the table's first two columns to the amount and month headers. It then hands that same table straight to `dgvMain.DataSource`. Whatever the report returns is exactly what the user sees. There is one row per month, the amount sits in column 0 and the month label in column 1, and nothing sums the range. For a page whose whole job is monthly statistics, a missing total is the obvious gap. The Export button is enabled, and export probably works from the grid, so at the moment a total never even reaches the exported file.

The cause is simple. The page treats the report table as final display data. The component returns per-month rows only, and the page adds nothing on top. Presentation is left to the grid defaults, so an amount column of a floating or decimal type shows unformatted and left-aligned.

I want the grid to show the months as today, followed by a row labelled 合计 that carries the sum of the amount column. That row should render in bold so it is not mistaken for a month. The amount column should use a two-decimal numeric format and right alignment. One option would be to add a row into the returned table directly. But I do not know the type of the month column. If it is an integer or date column, writing the label into it fails. So I build a separate display table with a decimal amount column and a string month column. I copy every source row into it and append the total row there. This keeps the report's own table untouched and makes the total row's shape predictable.

I keep the two renaming lines in `Search`, using constants for the headers, before building the copy. This preserves today's behaviour when the report returns fewer than two columns: the indexer still throws at the same point, and the existing comment about needing at least two columns stays true. The copy then reads the source by those header names, so it cannot drift from the renaming. The column order stays amount first, month second, so anything downstream that relies on that order sees the same layout.

Null amounts need care. `Convert.ToDecimal` throws on `DBNull`, so a row whose amount is null counts as zero, both in its own cell and in the sum. The month value goes through `Convert.ToString`, which turns a null into an empty label rather than throwing. Amounts that arrive as strings or doubles are converted to decimal. That is also the right type for summing money without floating-point drift.

When the report returns no rows at all, I do not append a total. A lone 合计 row with 0.00 would look as if some data existed. So an empty range still gives an empty grid, as today.

For the formatting I handle `CellFormatting` on the grid instead of setting column styles once after binding. Column objects are probably regenerated by the base page when the data source changes. Rows also may not exist yet at the moment `DataSource` is assigned if the grid handle is not yet created. A formatting handler runs whenever a cell paints, so it is not affected by either. It sets `N2` and right alignment on the column whose `DataPropertyName` is the amount header. It also switches to a bold font when the bound `DataRowView` has 合计 in the month column. Creating a new `Font` on every paint would leak GDI handles. So the bold font is created once from the grid's font, kept in a field, and disposed in `Dispose` next to the existing `components` cleanup.

Sorting is the other thing that would break the total row. If the user clicks the amount header, the total, being the largest value, would jump around in the list. In `DataBindingComplete` I set every column to `NotSortable`. Turning sorting off is a visible change in behaviour, so it is stated in the task. I prefer it to a custom comparer that pins the last row, which would be far more code for a grid that only holds a dozen or so months. The two event handlers are hooked in the constructor after `InitializeDatas`, when `dgvMain` is presumably already created by the base page.

I deliberately do not touch the date handling. `Search` still reads `searchBar.GetSearchArgs()` even though `HasSearchBar` is false. That is a separate question about where the range comes from and is not what this task asks for. I also leave the button states and the designer code as they are.

As an example, take a report that returns two rows: 1200.5 for 2023-01 and 800 for 2023-02. Today the grid shows those two rows with the raw values 1200.5 and 800 and no sum. With the new lines it shows three rows. They display as 1,200.50 / 2023-01, then 800.00 / 2023-02, then a bold 2,000.50 / 合计, all right-aligned in the amount column. A report that returns one row with a null amount for 2023-03 shows 0.00 / 2023-03 followed by 0.00 / 合计. An empty report shows an empty grid in both versions.

Beyond the two new usings, `System.Data` for `DataTable` and `DataRowView` and `System.Drawing` for `Font`, the change stays inside this page. The constants replace the literal headers but carry the same text. The name `ReceiptStatisticsMont` and its public overrides are unchanged, so the shell can still resolve and type-check the page as it does now.

A test should pin down that the display table has the same two header names in the same order. It should check that it contains one row per source row plus exactly one trailing 合计 row whose amount equals the decimal sum, and that no total row appears for an empty source. It should also check that null amounts count as zero. On the grid side, it should assert that the bound columns are not sortable after binding and that the total row's cells are formatted bold with the `N2` format.

@@ -6,6 +6,8 @@
  * main-form buttons.
  */
 using System;
+using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Light.Framework.Castle;
@@ -19,10 +21,21 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private const string AmountHeader = "金额";
+        private const string MonthHeader = "月份";
+        private const string TotalLabel = "合计";
+
+        /// <summary>
+        /// Bold font for the total row, created on first use and released in Dispose.
+        /// </summary>
+        private Font totalFont;
+
         public ReceiptStatisticsMont()
         {
             InitializeComponent();
             InitializeDatas();
+            dgvMain.CellFormatting += dgvMain_CellFormatting;
+            dgvMain.DataBindingComplete += dgvMain_DataBindingComplete;
         }
 
         /// <summary>
@@ -82,10 +95,37 @@
             // The returned table must have at least two columns, or the renaming below throws.
             var table = component.Get(ReportMode.Month, searchArgs.StartDate, searchArgs.EndDate);
             // Replaces the returned column names with display headers for amount and month.
-            table.Columns[0].ColumnName = "金额";
-            table.Columns[1].ColumnName = "月份";
-            // Assigning a new table replaces whatever the grid showed before.
-            dgvMain.DataSource = table;
+            table.Columns[0].ColumnName = AmountHeader;
+            table.Columns[1].ColumnName = MonthHeader;
+            // Assigning a new table replaces whatever the grid showed before; the grid gets a copy
+            // of the report with a total row appended.
+            dgvMain.DataSource = BuildDisplayTable(table);
+        }
+
+        /// <summary>
+        /// Copies the report rows into a table with a decimal amount column and a text month column,
+        /// and appends a total row when there is at least one month. Null amounts count as zero.
+        /// </summary>
+        private static DataTable BuildDisplayTable(DataTable source)
+        {
+            var display = new DataTable(source.TableName);
+            display.Columns.Add(AmountHeader, typeof(decimal));
+            display.Columns.Add(MonthHeader, typeof(string));
+
+            decimal total = 0m;
+            foreach (DataRow row in source.Rows)
+            {
+                var amount = row.IsNull(AmountHeader) ? 0m : Convert.ToDecimal(row[AmountHeader]);
+                var month = Convert.ToString(row[MonthHeader]);
+                total += amount;
+                display.Rows.Add(amount, month);
+            }
+
+            if (display.Rows.Count > 0)
+            {
+                display.Rows.Add(total, TotalLabel);
+            }
+            return display;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +134,50 @@
             {
                 components.Dispose();
             }
+            if (disposing && totalFont != null)
+            {
+                totalFont.Dispose();
+                totalFont = null;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Formats amounts as right-aligned figures with two decimals and shows the total row in bold.
+        /// </summary>
+        private void dgvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (dgvMain.Columns[e.ColumnIndex].DataPropertyName == AmountHeader)
+            {
+                e.CellStyle.Format = "N2";
+                e.CellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+
+            var view = dgvMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && TotalLabel.Equals(view[MonthHeader] as string))
+            {
+                if (totalFont == null)
+                {
+                    totalFont = new Font(dgvMain.Font, FontStyle.Bold);
+                }
+                e.CellStyle.Font = totalFont;
+            }
+        }
+
+        /// <summary>
+        /// Turns off column sorting so the total row always stays last.
+        /// </summary>
+        private void dgvMain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewColumn column in dgvMain.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         private void InitializeComponent()
